On the explosion-marking page, group, protection type and temperature class jump back to their first entries every time the area of use changes. Someone who sets up one area, looks at another for comparison and returns finds all three choices gone and must enter them again. Going back to an area should bring back what was last chosen there; an area opened for the first time should still start with the first entries. Because switching away and back will then no longer clear the choices, the view model should also offer a command that puts the three choices of the current area back to their first entries, available only when there is something to put back.

The page is driven by one choice. When the area of use changes, OnSelectedEinsatzbereichChanged rebuilds the groups, the protection types and the temperature classes, and each build method finishes by assigning the entry at index 0. Nothing looks at what was selected before, so the reset is unconditional: it happens on the first visit to an area and equally on the fifth.

That is right for a first visit, because the lists depend on the area's ExType and a choice made for one area need not exist in another. It is wrong for a return visit. Comparing two areas is a natural thing to do when working out a marking, and today each comparison costs the user three choices. The choices are lost only because nobody writes them down before the lists are replaced.

Take an area A whose group list has three entries and whose temperature list has six. The user picks the group at index 2 and the temperature class at index 4 and leaves the protection type at index 0. Switching to area B and back to A gives indices 0, 0 and 0 under the present lines. With the new behaviour B still opens at 0, 0 and 0, and A comes back at 2, 0 and 4.

The first question is what to remember. Holding on to the selected objects looks simplest, but every build method creates a new source object and a new collection, so the entries may well be different instances after a rebuild. Whether the data classes define value equality is something I would have to check elsewhere, and I do not want the feature to hang on it. A position in the list avoids the question: the same area passes the same ExType to the same lookup, which probably yields the same entries in the same order.

I could also keep the built collections per area and swap them back in. That would preserve the instances, but it would change how the lists are produced, and it would keep three collections alive for every area when three integers are enough. Rebuilding as now and only choosing a different starting index leaves the list logic alone.

The second question is when to write the positions down. Hooking into each of the three selection properties is tempting, but it would be fragile: when a bound list is replaced, a selector control can push a null selection into the view model, and that would overwrite a good choice in the middle of a rebuild. The generated changing hook for the area runs before the new value is stored, so SelectedEinsatzbereich is still the area being left, and all three lists and selections still belong to it. One snapshot at that moment is complete and consistent. On the very first assignment there is no area being left, so the hook has to skip that case.

The key is the area entry itself, not its ExType. Two areas could share an ExType, and a user would still regard them as separate settings. The area entries are filled once by the constructor, as the header comment says, so they are stable keys for the lifetime of the view model. A dictionary from area to a tuple of three integers has a convenient property: a failed lookup leaves the tuple at its default of three zeros, which is exactly the first-entry behaviour a new area needs.

The recorded position can be unusable. If a selection is null or does not belong to its list, IndexOf gives -1, and I also do not want to index past the end should a list ever come back shorter. So restoring goes through one small helper that takes the entry at the position if it lies inside the list and the first entry otherwise. The existing Count checks remain in front of it, so an empty list still assigns nothing, just as now.

Remembering takes something away. Today a user can clear the three choices by switching to another area and back; after this, that route restores them. So a reset command belongs to the same piece of work. I limit it to the current area: it selects the first entry in each of the three lists and leaves both the area and the positions remembered for other areas alone. It need not touch the dictionary, because leaving the area takes a fresh snapshot anyway and overwrites whatever was stored for it.

The command should be enabled only when it would change something. That holds when at least one non-empty list has a selection other than its first entry, and a null selection counts as such, since resetting would repair it. An empty list has nothing to reset and must not keep the command enabled. With no area selected the lists have never been built, so the availability check has to look at the area first, and the command body uses the same check because executing it directly does not consult availability.

Availability has to be announced as well. The toolkit attribute on the three selection fields covers ordinary choices. It does not cover an area change in which a selection stays equal while the list around it is replaced: the setter then sees no change and announces nothing, although the selection's position may have moved. One explicit notification after all three rebuilds closes that gap, and it also gives controls a final answer once the intermediate states are over.

For callers little moves. The view model is registered as transient and is constructed with only a navigation service; the constructor signature stays as it is, and a fresh instance still begins with the first entries everywhere. The memory lives in the instance, so a new page starts clean, which seems right for choices that are not saved anywhere. The view probably needs a button bound to the new command, and that is separate work.

Two comments describe the unconditional reset, the one in the group builder and the one in the area hook, and the header comment says that the first entry of each list is preselected. All three would become false, so they have to be reworded along with the behaviour. Otherwise the next reader would take the restored selection for a defect.

A test should choose non-first entries in one area, switch to a second, check that first entries are selected there, then return and compare the positions with those chosen. A second case should change choices in both areas and go back and forth, to pin down that they do not leak into each other. For the command, I would check that it is unavailable on a fresh instance, becomes available after a non-first choice, restores the three first entries without changing the area, and leaves the other area's choices intact. These tests should pick areas whose lists have more than one entry, or they prove nothing.

@@ -1,15 +1,17 @@
 /*
  * Builds an explosion-protection marking from four choices. Choosing an area of use reloads the
  * group, protection-type and temperature-class lists, each filtered by that area's ExType, and
- * preselects the first entry of each. Because of this, the constructor only fills the area list
- * and selects its first item, and the other lists follow from that. A help panel is toggled on and
- * off and shows a chapter inside the manual's help file.
+ * preselects the first entry of each, or the entries last chosen there if the area was selected
+ * before. Because of this, the constructor only fills the area list and selects its first item,
+ * and the other lists follow from that. The choices of the current area can be reset to the first
+ * entries. A help panel is toggled on and off and shows a chapter inside the manual's help file.
  */
 using BetrSichVGlobal.Ex;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using welneNia.Base;
 using welneNia.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BetrSichV.Core.ViewModels
@@ -26,18 +28,21 @@
         ObservableCollection<Ex_Schutzart_Data> schutzarten;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetAuswahlCommand))]
         Ex_Schutzart_Data selectedSchutzart;
 
         [ObservableProperty]
         ObservableCollection<Ex_Gruppe_Data> gruppen;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetAuswahlCommand))]
         Ex_Gruppe_Data selectedGruppe;
 
         [ObservableProperty]
         ObservableCollection<Ex_Temperaturklassen_Data> tempKlassen;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetAuswahlCommand))]
         Ex_Temperaturklassen_Data selectedTempKlasse;
 
         [ObservableProperty]
@@ -52,6 +57,13 @@
         /// </summary>
         private string chmFile = "mk:@MSITStore:BetrSichVManual.chm::/";
 
+        /// <summary>
+        /// List positions that were selected when an area of use was last left. Positions are kept
+        /// instead of entries because the lists are built anew on every area change.
+        /// </summary>
+        private readonly Dictionary<Ex_Einsatzbereich_Data, (int Gruppe, int Schutzart, int TempKlasse)> auswahlJeBereich
+            = new Dictionary<Ex_Einsatzbereich_Data, (int Gruppe, int Schutzart, int TempKlasse)>();
+
         public ExKennzeichnungViewModel(ICoreNavigationService navigationService) : base(navigationService)
         {
             MenuItem? mnu = MenuItemsHelper.getMenuItemBetrSichV("ExKennzeichnung");
@@ -85,13 +97,18 @@
         {
             var gruppen = new Ex_Gruppe();
 
-            // The whole collection is replaced rather than edited, so the list and its first-entry
-            // selection are renewed together on every area change.
+            // The whole collection is replaced rather than edited, so the list and its selection
+            // are renewed together on every area change.
             Gruppen = new ObservableCollection<Ex_Gruppe_Data>(gruppen.get_Ex_Gruppe(SelectedEinsatzbereich.ExType));
 
+            selectGruppe(gemerkteAuswahl().Gruppe);
+        }
+
+        private void selectGruppe(int position)
+        {
             if (Gruppen.Count > 0)
             {
-                SelectedGruppe = Gruppen[0];
+                SelectedGruppe = eintragOderErster(Gruppen, position);
             }
         }
 
@@ -101,9 +118,14 @@
 
             TempKlassen = new ObservableCollection<Ex_Temperaturklassen_Data>(tempkl.get_Ex_Temperaturklassen(SelectedEinsatzbereich.ExType));
 
+            selectTempKlasse(gemerkteAuswahl().TempKlasse);
+        }
+
+        private void selectTempKlasse(int position)
+        {
             if (TempKlassen.Count > 0)
             {
-                SelectedTempKlasse = TempKlassen[0];
+                SelectedTempKlasse = eintragOderErster(TempKlassen, position);
             }
         }
 
@@ -113,10 +135,58 @@
 
             Schutzarten = new ObservableCollection<Ex_Schutzart_Data>(sart.get_Ex_Schutzarten(SelectedEinsatzbereich.ExType));
 
+            selectSchutzart(gemerkteAuswahl().Schutzart);
+        }
+
+        private void selectSchutzart(int position)
+        {
             if (Schutzarten.Count > 0)
             {
-                SelectedSchutzart = Schutzarten[0];
-            }
+                SelectedSchutzart = eintragOderErster(Schutzarten, position);
+            }
+        }
+
+        private (int Gruppe, int Schutzart, int TempKlasse) gemerkteAuswahl()
+        {
+            // Without a stored entry the tuple stays at zeros, which means the first entries.
+            auswahlJeBereich.TryGetValue(SelectedEinsatzbereich, out var positionen);
+            return positionen;
+        }
+
+        private static T eintragOderErster<T>(ObservableCollection<T> liste, int position)
+        {
+            return position >= 0 && position < liste.Count ? liste[position] : liste[0];
+        }
+
+        private static bool istErsterEintrag<T>(ObservableCollection<T> liste, T auswahl)
+        {
+            return liste.Count == 0 || liste.IndexOf(auswahl) == 0;
+        }
+
+        private bool canResetAuswahl()
+        {
+            // Without a selected area the three lists have never been built.
+            return SelectedEinsatzbereich != null
+                && !(istErsterEintrag(Gruppen, SelectedGruppe)
+                    && istErsterEintrag(Schutzarten, SelectedSchutzart)
+                    && istErsterEintrag(TempKlassen, SelectedTempKlasse));
+        }
+
+        /// <summary>
+        /// Selects the first group, protection type and temperature class of the current area. The
+        /// area itself and the choices remembered for other areas are kept.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(canResetAuswahl))]
+        private void ResetAuswahl()
+        {
+            if (!canResetAuswahl())
+            {
+                return;
+            }
+
+            selectGruppe(0);
+            selectSchutzart(0);
+            selectTempKlasse(0);
         }
 
         [RelayCommand]
@@ -129,13 +199,29 @@
             HelpIsVisible = !HelpIsVisible;
         }
 
+        partial void OnSelectedEinsatzbereichChanging(Ex_Einsatzbereich_Data value)
+        {
+                // The property still holds the area being left, and lists and selections still
+                // belong to it. Only the very first assignment has no previous area.
+                if (SelectedEinsatzbereich != null)
+                {
+                    auswahlJeBereich[SelectedEinsatzbereich] = (
+                        Gruppen.IndexOf(SelectedGruppe),
+                        Schutzarten.IndexOf(SelectedSchutzart),
+                        TempKlassen.IndexOf(SelectedTempKlasse));
+                }
+        }
+
         partial void OnSelectedEinsatzbereichChanged(Ex_Einsatzbereich_Data value)
         {
                 // Each list is filtered only by the selected area's ExType, and each call also
-                // resets its own selection to the first entry.
+                // selects the entry remembered for this area, or the first one.
                 buildGruppenList();
                 buildSchutzartenList();
                 buildTempList();
+
+                // A selection that stays equal while its list is replaced raises no notification.
+                ResetAuswahlCommand.NotifyCanExecuteChanged();
         }
     }
 }
